Closing a screen and releasing a press each spell out the same call twice, once per branch, though only its argument differs. State each call once, so the two outcomes can't drift apart. Screens must close and taps must fire exactly as they do today.

Both spots have the same shape. When a screen closes, `_useScreenOutro` only decides whether `_outroTimer` is zeroed and which state is passed to `setState`, yet the call stands in both branches. When a press is released, the hit test only decides which phase the pressed interaction gets, yet `pressed.fire` stands in both branches. A reader has to compare the branches to see that one value is all that varies, and anyone who later alters the call has to remember to do it twice.

I choose the value with a conditional expression and make the call once. A shared helper would not pay off, since the two places have nothing in common but their form. On release I give the hit test result a name, `stillOver`, because the comparison and two long phase names on one line would be hard to read.

The one thing that is not a pure rewrite is `_outroTimer`. Today `closeScreen` zeroes it only on the outro path; I zero it before `setState` on both paths, which keeps it from needing a branch of its own. Without an outro the screen goes straight to closed, so the timer has no further use there. A subclass that overrides `setState` and reads the timer on closed would be the only thing to notice, which is improbable but worth a quick check. On the outro path the order stays: timer first, then state.

With `_useScreenOutro` true, closing passes `SCREEN_STATE.closing` before and after; with false it passes `SCREEN_STATE.closed`. A release over the pressed object fires `up`, and one over empty space or another object fires `upOutside`, in both versions. The press is still forgotten before the hit test and before the callback runs, and the method still returns true either way. A test should pin down those four outcomes, with the release over a different interaction as the case most easily missed.

@@ -111,15 +111,8 @@
 		{
 			return;
 		}
-		if (_useScreenOutro)
-		{
-			_outroTimer = 0f;
-			setState(SCREEN_STATE.closing);
-		}
-		else
-		{
-			setState(SCREEN_STATE.closed);
-		}
+		_outroTimer = 0f;
+		setState(_useScreenOutro ? SCREEN_STATE.closing : SCREEN_STATE.closed);
 	}
 
 	/// <summary>Runs each frame while closing; a screen without its own outro closes at once.</summary>
@@ -245,14 +238,8 @@
 			return false;
 		}
 		_pressed.Remove(tID);
-		if (hitInteraction(tPosition) == pressed)
-		{
-			pressed.fire(MGUIInteraction.interactionPhase.up);
-		}
-		else
-		{
-			pressed.fire(MGUIInteraction.interactionPhase.upOutside);
-		}
+		bool stillOver = hitInteraction(tPosition) == pressed;
+		pressed.fire(stillOver ? MGUIInteraction.interactionPhase.up : MGUIInteraction.interactionPhase.upOutside);
 		return true;
 	}
 
